The tests drive bloom either by key presses or by calls on the player's input component, but never both in one run. Nothing checks that the D1 key and the component's bloom toggle share one switch, so a key binding that drifted apart would go unnoticed.

Today the first test presses D1 twice and D2 twice, each as a pair of "keyboard X 1" and "keyboard X 0" script lines written out by hand. The second test works only through calls on RenderDemoInputComponent: saturation, red screen and bloom. Bloom is turned on by the key in one test and by ToggleBloom(1) in the other, but no run mixes them. So nothing shows that a D1 press and the component call act on the same state. If D1 kept its own flag, a press followed by a call would turn bloom on twice instead of on and then off.

I want one more case that alternates the two: D1 on, the call off, D1 on again, the call off again. Each step is followed by a snapshot. Building that script from raw lines means repeating the down/up pair again, so I add a small helper, Press, that returns the pair for a key with its trailing newline. I leave the first test as it is, so none of its script text changes. Wrapping the toggles in a helper that also snapshots would hide the waits, and those differ between key presses and calls.

The states come from the existing State and Relative, so the last snapshot has to show nothing on, and it does: the second call turns bloom off. A key press already lets frames draw, as the first test shows by seeing the bloom quads right after a press. A direct call does not, so each "!bloom" is followed by "wait 32" before its snapshot. Otherwise FrameQuads could still list the previous frame's bloom materials.

The expected lines match what the other tests already pin down. After D1 the state is "BloomPostProcessor - True BloomExtractMaterial,GaussianBlurMaterial,BloomCombineMaterial 2". After the call it is "- - True  0", with the two spaces from the empty quad field. Then the same two lines repeat. If the key and the call kept separate state, the second snapshot would still show BloomPostProcessor and the test would fail there.

@@ -57,6 +57,14 @@
         private static RenderDemoInputComponent Input()
         {
             return RunScene.Get<RenderDemoInputComponent>("Player0");
+        }
+
+        /// <summary>
+        /// The script lines that press and release the key, ending in a newline.
+        /// </summary>
+        private static string Press(string key)
+        {
+            return "keyboard " + key + " 1\nkeyboard " + key + " 0\n";
         }
 
         [Fact]
@@ -126,5 +134,28 @@
             Assert.NotNull(redTexture);
             Assert.True(blending);
         }
+
+        [Fact]
+        public void D1AndToggleBloomSwitchTheSameBloomOnTheView()
+        {
+            var seen = new List<string>();
+            // D1 turns bloom on and a call on the input component turns it off, twice over. The
+            // call draws no frame by itself, so "wait 32" lets one draw before its snapshot.
+            GameRun.Play(GameRun.ToRun + Press("D1") + "!s\n!bloom\nwait 32\n!s\n" + Press("D1") + "!s\n!bloom\nwait 32\n!s\n",
+                new Dictionary<string, Action>
+            {
+                ["s"] = () => seen.Add(State()),
+                ["bloom"] = () => Input().ToggleBloom(1),
+            });
+
+            // The key and the call flip one switch, so each undoes the other.
+            Assert.Equal(new[]
+            {
+                "BloomPostProcessor - True BloomExtractMaterial,GaussianBlurMaterial,BloomCombineMaterial 2",
+                "- - True  0",
+                "BloomPostProcessor - True BloomExtractMaterial,GaussianBlurMaterial,BloomCombineMaterial 2",
+                "- - True  0",
+            }, Relative(seen));
+        }
     }
 }
